The patio system sheet's memory layout is spread over bare numbers. Five page sizes appear twice: once in the sheet's page table and once in each page's runtime class. The sheet's size (15028) and the offset of the patio system object (15024) are repeated literals. Nothing ties these together. If a page is resized in one place but not the other, or the table outgrows the room before the system object, pages overlap memory without any error. The layout should be stated once, and a sheet whose page table does not fit should fail loudly at construction.

The sheet is built in three steps. Mfc.New gets a runtime class whose size is the literal 15028. The program's patio system object is written as an int at the literal offset +15024. EmbedPages then lays out the pages listed in PatioSysPages, and the doc comment says they are embedded one after another from +168. Every entry in that table pairs a size with a constructor name. For the five pages whose constructors live here (Report, RLen, StyleRules, VORules, WOPic), the same size appears a second time as the size argument of Mfc.Class: 416, 848, 1080, 872 and 480. The two copies are independent literals a few dozen lines apart.

That duplication is the weakness I want to remove. Say the WOPic page gains a field and someone raises its Mfc.Class size from 480 to 560 but leaves the table entry at 480. EmbedPages would then reserve 480 bytes for a page that believes it owns 560, and its last 80 bytes would sit on top of the Report page that follows it in the table. The mistake can run the other way too. If the table grows, or someone appends a page, the pages can run past +15024 and the sheet constructor's write of the system object pointer lands inside a page. Either way memory is corrupted, and nothing reports it.

My first step is to give the layout names. The sheet gets three constants: its size, the offset where pages begin, and the offset of the system object. Each of the five locally constructed pages gets a size constant. Its Mfc.Class call and its PatioSysPages entry both use that constant, so the two can no longer disagree. The remaining twelve pages are constructed in the other patio file and their Mfc.Class calls live there. I leave their table entries as literals rather than invent constants that only one side would use.

Naming the constants does not catch a table that has simply grown too large, so I also add a layout check that walks PatioSysPages. It starts a running end at the pages offset and adds each size, which matches the "one after another" description in the table's doc comment. It then compares the end against the system object offset. It also confirms that the system object's four bytes end within the sheet size. Finally it counts the WOPic constructor in the table: the sheet constructor passes nameof(PatioSysWOPicPage_Construct) to EmbedPages so that page receives the system object, which it keeps at +192. If that entry were dropped or duplicated, the wiring would quietly break. A non-positive size is rejected as well, because it would make the running sum meaningless.

I considered putting the check inside EmbedPages. That function probably serves other sheets too, and the offsets being checked belong to CPatioSysSheet alone, so the check stays next to the sheet. It runs as the first statement of PatioSysSheet_Construct, before Mfc.New touches the memory, so a bad layout fails before any write. The table has seventeen entries, so running the check on every construction costs nothing worth caching.

For errors I use System.InvalidOperationException, fully qualified because the file has no using directives. A broken layout is a programming error in the table, not bad user input. Each message names the sheet, the offending constructor or offset, and the numbers involved, so the mismatch can be read straight from the exception.

With today's table the check passes and behaviour is unchanged. The sizes sum to 1128+1144+976+960+808 = 5016 for the first row, 2536 for the second, 2544 for the third and 4576 for the fourth, 14672 in all. Starting from 168, the pages end at 14840, which is below 15024. The system object's int then occupies 15024 to 15028, exactly the sheet's size. WOPic appears once. So the runtime class still reports 15028 bytes, the pointer is still written at +15024, and EmbedPages receives the same table values.

Now take an entry raised by 200 bytes, for example a style rules page of 1280. Under the present lines the pages would end at 15040, and the pointer write at +15024 would land 16 bytes before the end of the Report page, the last in the table. Under the new lines construction stops with "CPatioSysSheet: its pages end at +15040, past the patio system object at +15024." For the WOPic resize described earlier, the new lines leave nothing to check, because the table entry and the runtime class now read the same constant.

The doc comments need matching updates. The table's comment names the pages-offset constant instead of +168. The sheet constructor's summary keeps +15024 next to the constant's name and notes that construction fails on a bad layout. The comment about the WOPic page keeping the object at +192 stays true. No names used elsewhere change. The RLen, StyleRules and VORules step functions are untouched, so the other patio file still calls them as before.

A test should pin down three things. First, the current table passes the check and a constructed sheet still reports 15028 bytes with the pointer at +15024. Second, a table summing past 15024 − 168 = 14856 bytes of pages throws before the sheet is written. Third, a table without the WOPic entry, or with it twice, throws with the count in the message.

@@ -17,40 +17,73 @@
     /// <summary>The patio system object the patio system sheet edits, one for the program.</summary>
     internal static CPatioSystemObject* PatioSystem => (CPatioSystemObject*)SystemObjectOf(PatioSystemObject_GetThisClass());
 
-    /// <summary>The sheet's pages, embedded one after another from +168: size and constructor.</summary>
+    /// <summary>CPatioSysSheet's layout: its size, the offset its pages are embedded from, and the offset of the program's
+    /// patio system object, which must lie past the last page and within the sheet.</summary>
+    const int PatioSysSheetSize = 15028, PatioSysSheetPagesOffset = 168, PatioSysSheetSystemOffset = 15024;
+
+    /// <summary>The sizes of the pages constructed here: their runtime classes and the sheet's page table share them, so that
+    /// the two cannot disagree.</summary>
+    const int PatioSysReportPageSize = 416, PatioSysRLenPageSize = 848, PatioSysStyleRulesPageSize = 1080,
+        PatioSysVORulesPageSize = 872, PatioSysWOPicPageSize = 480;
+
+    /// <summary>The sheet's pages, embedded one after another from PatioSysSheetPagesOffset: size and constructor.</summary>
     static readonly (int size, string ctor)[] PatioSysPages =
     {
         (1128, nameof(PatioSysPage_Construct)), (1144, nameof(PatioSysOuterPage_Construct)), (976, nameof(PatioSysBeadPage_Construct)), (960, nameof(PatioSysRailPage_Construct)), (808, nameof(PatioSysDPanelPage_Construct)),
         (848, nameof(PatioSysI2LenPage_Construct)), (840, nameof(PatioSysILenPage_Construct)), (848, nameof(PatioSysLLenPage_Construct)),
-        (848, nameof(PatioSysMLLenPage_Construct)), (848, nameof(PatioSysMSLenPage_Construct)), (848, nameof(PatioSysRLenPage_Construct)),
-        (944, nameof(PatioSysAttchRulesPage_Construct)), (1080, nameof(PatioSysStyleRulesPage_Construct)), (872, nameof(PatioSysVORulesPage_Construct)), (784, nameof(PatioSysMatQuestPage_Construct)), (480, nameof(PatioSysWOPicPage_Construct)), (416, nameof(PatioSysReportPage_Construct)),
+        (848, nameof(PatioSysMLLenPage_Construct)), (848, nameof(PatioSysMSLenPage_Construct)), (PatioSysRLenPageSize, nameof(PatioSysRLenPage_Construct)),
+        (944, nameof(PatioSysAttchRulesPage_Construct)), (PatioSysStyleRulesPageSize, nameof(PatioSysStyleRulesPage_Construct)), (PatioSysVORulesPageSize, nameof(PatioSysVORulesPage_Construct)),
+        (784, nameof(PatioSysMatQuestPage_Construct)), (PatioSysWOPicPageSize, nameof(PatioSysWOPicPage_Construct)), (PatioSysReportPageSize, nameof(PatioSysReportPage_Construct)),
     };
 
-    /// <summary>CPatioSysSheet: its pages, and the program's patio system object at +15024, which the pages
-    /// write to (the WOPic page keeps it at +192).</summary>
+    /// <summary>CPatioSysSheet: its pages, and the program's patio system object at PatioSysSheetSystemOffset (+15024), which the pages
+    /// write to (the WOPic page keeps it at +192). Fails before touching the sheet if the page table does not fit its layout.</summary>
     internal static CPatioSysSheet* PatioSysSheet_Construct(CPatioSysSheet* b)
     {
+        PatioSysSheet_CheckLayout();
         Mfc.New(b, Mfc.Vtbl("CPatioSysSheet", Mfc.SheetVtbl, "", (Slot.Destructor, nameof(SheetWithEmbeddedPages_Destruct)),
-            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysSheet", 15028, 0xFFFF, null, &PatioSysSheet_GetBaseClass)),
+            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysSheet", PatioSysSheetSize, 0xFFFF, null, &PatioSysSheet_GetBaseClass)),
             (Slot.GetMessageMap, nameof(PatioSysSheet_GetMessageMap)), (Slot.OnCmdMsg, nameof(PatioSysSheet_OnCmdMsg))));
         Mfc.SheetOf(b).Caption = "Patio System";
-        *(int*)((nint)b + 15024) = (int)(nint)PatioSystem;
+        *(int*)((nint)b + PatioSysSheetSystemOffset) = (int)(nint)PatioSystem;
         EmbedPages(b, PatioSysPages, nameof(PatioSysWOPicPage_Construct), (int)(nint)PatioSystem);
         return b;
     }
 
     internal static AFX_MSGMAP* PatioSysSheet_GetThisMessageMap() => Mfc.Map(nameof(PatioSysSheet_GetThisMessageMap), &Mfc.SheetMap);
 
+    /// <summary>Checks the page table against the sheet's layout: the WOPic page, which EmbedPages hands the patio system object,
+    /// is in it exactly once, and the pages, embedded one after another from PatioSysSheetPagesOffset, end at or before
+    /// PatioSysSheetSystemOffset, whose pointer in turn ends within PatioSysSheetSize.</summary>
+    static void PatioSysSheet_CheckLayout()
+    {
+        int end = PatioSysSheetPagesOffset, woPic = 0;
+        foreach (var (size, ctor) in PatioSysPages)
+        {
+            if (size <= 0)
+                throw new System.InvalidOperationException($"CPatioSysSheet: page {ctor} has size {size}.");
+            end += size;
+            if (ctor == nameof(PatioSysWOPicPage_Construct))
+                woPic++;
+        }
+        if (woPic != 1)
+            throw new System.InvalidOperationException($"CPatioSysSheet: {nameof(PatioSysWOPicPage_Construct)} is in the page table {woPic} times, not once.");
+        if (end > PatioSysSheetSystemOffset)
+            throw new System.InvalidOperationException($"CPatioSysSheet: its pages end at +{end}, past the patio system object at +{PatioSysSheetSystemOffset}.");
+        if (PatioSysSheetSystemOffset + sizeof(int) > PatioSysSheetSize)
+            throw new System.InvalidOperationException($"CPatioSysSheet: the patio system object at +{PatioSysSheetSystemOffset} does not fit in its {PatioSysSheetSize} bytes.");
+    }
+
     internal static CPatioSysReportPage* PatioSysReportPage_Construct(CPatioSysReportPage* b) =>
         (CPatioSysReportPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysReportPage", Mfc.PageVtbl, "c264",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysReportPage", 416, 0xFFFF, &PatioSysReportPage_CreateObject, &PatioSysReportPage_GetBaseClass)),
+            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysReportPage", PatioSysReportPageSize, 0xFFFF, &PatioSysReportPage_CreateObject, &PatioSysReportPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(PatioSysReportPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysReportPage_GetMessageMap))), IDD_PATIO_REPORT);
 
     internal static AFX_MSGMAP* PatioSysReportPage_GetThisMessageMap() => Mfc.Map(nameof(PatioSysReportPage_GetThisMessageMap), &Mfc.PageMap);
 
     internal static CPatioSysRLenPage* PatioSysRLenPage_Construct(CPatioSysRLenPage* b) =>
         (CPatioSysRLenPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysRLenPage", Mfc.PageVtbl, "c192 c328 s456 c592 c720",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysRLenPage", 848, 0xFFFF, null, &PatioSysRLenPage_GetBaseClass)),
+            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysRLenPage", PatioSysRLenPageSize, 0xFFFF, null, &PatioSysRLenPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(PatioSysRLenPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysRLenPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_PATIO_RLEN);
 
@@ -63,7 +96,7 @@
 
     internal static CPatioSysStyleRulesPage* PatioSysStyleRulesPage_Construct(CPatioSysStyleRulesPage* b) =>
         (CPatioSysStyleRulesPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysStyleRulesPage", Mfc.PageVtbl, "c232 c360 c488 c616 c744 s872 c944 s1072",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysStyleRulesPage", 1080, 0xFFFF, &PatioSysStyleRulesPage_CreateObject, &PatioSysStyleRulesPage_GetBaseClass)),
+            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysStyleRulesPage", PatioSysStyleRulesPageSize, 0xFFFF, &PatioSysStyleRulesPage_CreateObject, &PatioSysStyleRulesPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(PatioSysStyleRulesPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysStyleRulesPage_GetMessageMap)), (Slot.OnOK, nameof(PatioSysStyleRulesPage_OnOK)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_PATIO_STYLE_RULES);
 
@@ -76,7 +109,7 @@
 
     internal static CPatioSysVORulesPage* PatioSysVORulesPage_Construct(CPatioSysVORulesPage* b) =>
         (CPatioSysVORulesPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysVORulesPage", Mfc.PageVtbl, "c208 c336 c464 c592 c720 r848 s852 s856 s860 s864",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysVORulesPage", 872, 0xFFFF, &PatioSysVORulesPage_CreateObject, &PatioSysVORulesPage_GetBaseClass)),
+            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysVORulesPage", PatioSysVORulesPageSize, 0xFFFF, &PatioSysVORulesPage_CreateObject, &PatioSysVORulesPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(PatioSysVORulesPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysVORulesPage_GetMessageMap))), IDD_PATIO_VO_RULES);
 
     /// <summary>PatioSysVORulesPage_OnClicked1290 and PatioSysVORulesPage_OnClicked1291: ids unknown, given to the radio buttons 1290 and 1291 of group 1290.</summary>
@@ -87,7 +120,7 @@
 
     internal static CPatioSysWOPicPage* PatioSysWOPicPage_Construct(CPatioSysWOPicPage* b) =>
         (CPatioSysWOPicPage*)Mfc.New(b, Mfc.Vtbl("CPatioSysWOPicPage", Mfc.PageVtbl, "c208 s336 s344 c352",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysWOPicPage", 480, 0xFFFF, null, &PatioSysWOPicPage_GetBaseClass)),
+            (Slot.RuntimeClass, (nint)Mfc.Class("CPatioSysWOPicPage", PatioSysWOPicPageSize, 0xFFFF, null, &PatioSysWOPicPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(PatioSysWOPicPage_DoDataExchange)), (Slot.GetMessageMap, nameof(PatioSysWOPicPage_GetMessageMap))), IDD_PATIO_WO_PIC);
 
     /// <summary>PatioSysWOPicPage_OnClickedStorePicture: id unknown, given to button 1096.</summary>
